When the room list picks a room for the player, it takes the top one even if that room's minimum level is above theirs. Preselect the first room whose level requirement they meet, keeping the top room when none qualifies, so Join starts on a usable choice.

When the rows are rebuilt and either m_currRoomId is -1 or the chosen id is no longer in m_rooms, UpdateRooms calls Selection with the id of m_roomList[0]. Position is the only criterion; the room's minimum level is never looked at. Join is then shown for any current id with a non-empty list, so a low-level player can be offered a room that cannot be entered. The join click probably refuses such a room with a message, which leaves the player to hunt for another row.

I want to change only the automatic choice. Hiding Join or dropping the rows would take away information and affect rooms the player picks deliberately. Sorting m_roomList would be worse, because the row index decides what gets created and probably which rows count as recommended. Walking the list in its present order and stopping at the first room whose getMinJoinLevel is at or below the player's Level keeps the server's ordering as the tie-breaker. Password rooms remain eligible, since a password is something the player may well have.

Take a level 5 player with nothing selected and two rooms: id 31 with minimum level 10, then id 32 with minimum level 3. Today 31 is selected; afterwards it is 32. If room 32 asked for level 8 instead, neither would qualify and 31 would still be selected, so a non-empty list never ends up without a selection. The surrounding condition already requires a Count above 0, so reading the first element as the fallback is safe.

A selection that survives a refresh is left alone, even if its level is too high, because the outer condition is unchanged. Existing tests wait for GetCurRoom to return a room and then click Join; they get the same room whenever the top one is within the player's level. New tests should pin the skipped top room, a minimum exactly equal to the player's level, the fallback when every room is too high, and a kept selection.

@@ -320,6 +320,21 @@
 		Debug.Log ("roomList: " + m_roomList.Count);
 		m_updateRooms = true;
 	}
+	/// <summary>
+	/// Returns the id of the first listed room whose minimum level the player meets, or of the
+	/// first room when all of them ask for a higher level. The list must not be empty.
+	/// </summary>
+	private int GetDefaultRoomId()
+	{
+		foreach (Room room in m_roomList)
+		{
+			if (LocalPlayer.GetInstance().Level >= room.getMinJoinLevel())
+			{
+				return room.getRoomID();
+			}
+		}
+		return m_roomList[0].getRoomID();
+	}
 	private void UpdateRooms()
 	{
 		NGUITools.SetActive(m_join, false); 
@@ -351,11 +366,11 @@
 			// key.
 			m_rooms.Add(room.getRoomID(),roomGo);
 		}
-		// With nothing selected, or the selected room gone, the first room is selected. Join appears
-		// only when a room is selected and the list is not empty.
+		// With nothing selected, or the selected room gone, the first room open to the player's
+		// level is preferred. Join appears only when a room is selected and the list is not empty.
 		if ((m_currRoomId == -1 || !m_rooms.ContainsKey(m_currRoomId)) && m_roomList.Count > 0)
 		{
-			Selection(m_roomList[0].getRoomID());
+			Selection(GetDefaultRoomId());
 		}
         if (m_currRoomId != -1 && m_roomList.Count > 0)
         {
